The flame's spin mode (MaxAngleModifier 0 with Direction 0) can only turn the emission angle upward. There is no clean way to spin the other way, because a negative Speed would also break the normal steering mode. Spinning in either direction should be an option, with the default staying as it is.

In spin mode, ApplyEffect adds _CurSpeed to _DirectionCur on every call. The step is computed from _Speed, a random factor and dt, and the angle is reset to 0 once it passes 360. The only lever for direction is the sign of _Speed, which does not work well. The very first step is the initial _CurSpeed of 1, so it is always positive. The wrap only checks for values above 360, so with a negative speed the angle drifts below zero without bound. _Speed also drives the steering branch, where a negative step pushes _DirectionCur away from its target instead of toward it, so the clamps never catch it. The gap comes from hard-coding the direction in spin mode.

I want a separate public boolean field, SpinReverse, declared next to KeepDivider as a plain field like the other public tuning values. When it is set, spin mode subtracts the step instead of adding it, and it wraps from below 0 back up to 360, mirroring the existing reset from above 360 to 0. The steering branch does not read the flag, so it keeps working with a positive Speed either way. I also need to update the spin-mode comment, because it currently says the angle only grows.

Take a flame built with maxAngleModifier 0, Direction 0 and seeded randoms. On the first call the step is 1. Today, _DirectionCur goes from 0 to 1 and SparkleAngle is about 0.01745 radians. With SpinReverse set, it goes to -1, the wrap sets it to 360, and SparkleAngle becomes 2π. That points the same way as 0, so the emission never jumps. Later calls decrease the angle from there. Both wraps reset to the boundary instead of carrying the overshoot. That matches how the existing forward wrap behaves, and it stays unchanged.

The default is false, so existing constructors and object initializers keep today's behaviour exactly, including a spin test that builds its flame with the seven-argument constructor and seeded randoms. A new test should pin down that, with SpinReverse on, the angle decreases across calls and never leaves [0, 360]. It should also check that the flag has no effect outside spin mode.

@@ -58,6 +58,12 @@
         private float _CurSpeed = 1f;
 
         public float KeepDivider = 2f;
+
+        /// <summary>
+        /// In spin mode, turns the angle downward instead of upward, wrapping back to 360 once it
+        /// drops below 0. Has no effect outside spin mode.
+        /// </summary>
+        public bool SpinReverse = false;
 
         public Random DirectionalRandom
         {
@@ -174,10 +180,18 @@
             float r = (float)_DirectionalRandom.NextDouble() * _MaxAngle;
 
             // Spin mode: the angle grows by a random step each call and wraps back to 0 once past
-            // 360. The step added here was computed on the previous call.
+            // 360, or with SpinReverse shrinks and wraps back to 360 once below 0. The step used
+            // here was computed on the previous call.
             if (_MaxAngle == 0f && _Direction == 0)
             {
-                _DirectionCur += _CurSpeed;
+                if (SpinReverse)
+                {
+                    _DirectionCur -= _CurSpeed;
+                }
+                else
+                {
+                    _DirectionCur += _CurSpeed;
+                }
                 _CurSpeed = _Speed * (float)_DirectionalRandom.NextDouble() * dt;
 
                 if (_DirectionalRandom.NextDouble() > PowerIndex)
@@ -186,9 +200,13 @@
                         (float)_PowerRandom.NextDouble() * _MaxPower;
                 }
 
-                if (_DirectionCur > 360)
+                if (!SpinReverse && _DirectionCur > 360)
                 {
                     _DirectionCur = 0f;
+                }
+                else if (SpinReverse && _DirectionCur < 0)
+                {
+                    _DirectionCur = 360f;
                 }
             }
             else
